Every time the achievement list page opens, it starts at the top, even when the player has just left the same list halfway down. Someone stepping back to look at something else and returning has to scroll to their place again, which is tiresome in long lists. Reopening a list should put the player back where they left it, with each sub-kind keeping its own place while the page exists. If a list now has a different number of rows, it should open at the top. It should also be possible to switch this off for a page in the inspector.

The cause sits in `show`. After the rows are ready it calls `ResetClipPanel()` unconditionally, and that method puts the panel's local y at 0 and the clip centre at -4.4. Nothing notes where the panel stood beforehand, so a first visit and a return to the same list look identical. The list kind arrives as `m_chengkind` and `m_chengkind2`, so the information needed to tell lists apart is already in hand at the right moment.

The scroll position is carried by two values that have to agree. NGUI scrolls a clipped panel by moving its transform and shifting the clip centre by the opposite amount, so the visible window stays put on screen while the content slides. At the top the pair is 0 and -4.4; with the panel raised by some offset, the clip centre is -4.4 minus that offset. One number is therefore enough to describe a place in the list, and both values can be rebuilt from it. I give the -4.4 a name, because it now takes part in a calculation.

The obvious moment to record the place is `hide`, but I don't want to depend on it. `hide` only deactivates the object, so the panel keeps its position while the page is closed, and the page could also vanish through a parent being switched off. Recording at the very start of `show` covers all of these: whatever the panel holds then is where the previous list was left. It also covers `show` being called while the page is still open, without a `hide` in between.

The order inside `show` matters. The recording has to happen before `cj_info_list.Clear()`, because the number of kept rows belongs to the old list only until then. The key for the new list replaces the old one straight after the recording. On the first call there is no key yet, so nothing is stored, and the list opens at the top just as it does now.

Take a list of kind 1 and sub-kind 2 with 20 rows, left with the panel at y 300 and the clip centre at -304.4. Under the present lines, opening it again gives y 0 and clip centre -4.4. Under the new lines `show` stores 300 with 20 rows under the key `1_2`, then finds that entry for the list it is opening and sets y 300 and clip centre -304.4. If a list of sub-kind 3 is opened for the first time in between, it has no entry and starts at 0 and -4.4, and the entry for `1_2` survives that visit.

A remembered offset is only safe if the list still reaches that far. If the 20 rows have become 4, an offset of 300 could show an empty window. I could measure the table's bounds and clamp, but `info_table.Reposition()` runs after the panel is placed, so that would mean reordering the opening and trusting layout at that instant. Comparing row counts is simpler and predictable: the same count returns to the old place, and any other count starts at the top. This does assume rows of steady height, which is probably true, since they come from one prefab.

The spring needs care as well. `ResetClipPanel` already sets the target of a `SpringPanel` to zero so that a spring still running does not drag the panel elsewhere. When I restore an offset, the target has to be that offset, or a live spring would pull the list back to the top. In the other direction, if the page closes while a spring is running, the transform holds a passing position, possibly beyond the end of the list, so I record the target instead. A panel held slightly above the top gives a negative offset, which I raise to 0: a y of -30 is stored as 0.

`ResetClipPanel` is public, so it must go on meaning "go to the top". I move its body into a private method that takes an offset and let the public one pass 0. With that value the spring target is still the zero vector, the clip centre is still -4.4 and the panel's y is still 0, so anyone calling it gets today's result. The signature of `show` also stays as it is; the achievement rows call it with four arguments, and that call needs no change.

The switch is a public bool on the component, on by default. I prefer it to an extra argument on `show`, because whether a page keeps its place is a property of the page and not of each row that opens it. Positions are recorded even when it is off, and only their use is skipped. They live in the component and go with it, and nothing is written to saved data.

A test should open one list, move the panel, open another and return, checking both the panel's y and the clip centre. It should also pin down the first opening, a changed row count, the switch turned off, and a close during a running spring, where the spring's target is the place that counts. A direct call to `ResetClipPanel` after a restore should still give 0 and -4.4.

@@ -1,6 +1,7 @@
 /*
  * Lists the individual achievements of one sub-kind. show reuses or instantiates a row per
- * Z_Player_ChengJiu, passes this manager to each row, keeps the rows and scrolls to the top. When
+ * Z_Player_ChengJiu, passes this manager to each row, keeps the rows and scrolls to where that
+ * list was last left, or to the top if it is new, its row count changed or keep_scroll is off. When
  * the static isUpdateChengJiuTipPage flag is set, as the sub-main page does, the next Update
  * refreshes every kept row once and clears the flag.
  */
@@ -14,15 +15,33 @@
 
 	public UIPanel clip_panel;
 	public UITable info_table;
+	// Switch off in the inspector to open every list at its top.
+	public bool keep_scroll = true;
 
 	private List<Z_Player_ChengJiu> cj_list;
 	private List<Z_ChengJiu_BigInfo> cj_info_list = new List<Z_ChengJiu_BigInfo>();
+
+	// Clip centre of this panel when the list stands at its top.
+	private const float TOP_CLIP_Y = -4.4f;
+
+	// Where a list was left, and how many rows it had then.
+	private class ScrollPlace {
+		public float offset;
+		public int rows;
+	}
+	private Dictionary<string, ScrollPlace> scroll_places = new Dictionary<string, ScrollPlace>();
+	// Key of the list on the page, null until the first show.
+	private string shown_key = null;
 	
 	void Start () {
 	
 	}
 	
 	public void show(int m_chengkind, float m_chengkind2,List<Z_Player_ChengJiu> m_cj_list,Z_ChengJiu_UIManager m_chengjiu_manager){
+		// Done first, while the rows and the panel still belong to the previous list.
+		RememberScroll();
+		shown_key = m_chengkind + "_" + m_chengkind2;
+
 		cj_list = m_cj_list;
 		// Cleared so that Update touches only the rows from the latest show.
 		cj_info_list.Clear();
@@ -60,7 +79,7 @@
 			cj_info_list.Add(cj_info);
 		}
 		
-		ResetClipPanel();
+		ScrollTo(GetRememberedOffset());
 		
 		gameObject.SetActive(true);
 		info_table.Reposition();
@@ -81,13 +100,39 @@
 	public void hide(){
 		gameObject.SetActive(false);
 	}
+	private void RememberScroll(){
+		if(shown_key==null){
+			return;
+		}
+		float offset = clip_panel.transform.localPosition.y;
+		SpringPanel sp = clip_panel.transform.GetComponent<SpringPanel>();
+		// While a spring is running, the place that counts is where it will come to rest.
+		if(sp!=null && sp.enabled){
+			offset = sp.target.y;
+		}
+		ScrollPlace place = new ScrollPlace();
+		place.offset = Mathf.Max(0f, offset);
+		place.rows = cj_info_list.Count;
+		scroll_places[shown_key] = place;
+	}
+	private float GetRememberedOffset(){
+		ScrollPlace place = null;
+		if(!keep_scroll || !scroll_places.TryGetValue(shown_key, out place)){
+			return 0f;
+		}
+		// A list with another number of rows may not reach that far, so it starts at the top.
+		return place.rows==cj_info_list.Count ? place.offset : 0f;
+	}
 	public void ResetClipPanel(){
+		ScrollTo(0f);
+	}
+	private void ScrollTo(float offset){
 		SpringPanel sp = clip_panel.transform.GetComponent<SpringPanel>();
 		if(sp!=null){
-			sp.target = Vector3.zero;
+			sp.target = new Vector3(0f,offset,0f);
 		}
-		// Same reset as the sub-main page, but with this panel's own clip offset of -4.4.
-		clip_panel.clipRange = new Vector4(clip_panel.clipRange.x,-4.4f,clip_panel.clipRange.z,clip_panel.clipRange.w);
-		clip_panel.transform.localPosition = new Vector3(clip_panel.transform.localPosition.x,0,clip_panel.transform.localPosition.z);
+		// The clip centre moves against the panel, so the window stays in place on screen.
+		clip_panel.clipRange = new Vector4(clip_panel.clipRange.x,TOP_CLIP_Y-offset,clip_panel.clipRange.z,clip_panel.clipRange.w);
+		clip_panel.transform.localPosition = new Vector3(clip_panel.transform.localPosition.x,offset,clip_panel.transform.localPosition.z);
 	}
 }
